The three ways of building an element's shape (beams and columns along an axis, slabs from a planar outline, walls from a base line) each repeat the same steps: wrapping an extruded solid in a body representation, attaching a layer set usage with a sense picked from a bool, typing the element, and adding ids to the caller's content list. The copies have already drifted in layout and in where the solid id is added. The steps should be shared once, so every element records its ids in the same order and a future shape cannot forget one.

Today setLinearShape, setPlanarShape and the IfcWall constructor each end the same way. They build an IfcShapeRepresentation on the Body subcontext with type "SweptSolid" around an IfcExtrudedAreaSolid. They attach material usage, then call type.Define(this) when a type is given. Last, they append Representation.StepId and StepId to content. The two layer-set cases also spell out the same `positive ? IfcDirectionSenseEnum.POSITIVE : IfcDirectionSenseEnum.NEGATIVE` choice inline. The internal IfcSlab constructor does the same with a fixed POSITIVE sense. The file's header promises that each element appends the solid, the representation and the element to the caller's list, but nothing enforces it except three hand-kept copies.

The copies already differ. setLinearShape and the wall add solid.StepId right after building the body. setPlanarShape adds it at the very end, after material and typing. The resulting list is the same only because nothing in between touches content. A fourth shape, or a later change to one of these, could easily break the documented order without anyone noticing.

I want small protected helpers on IfcBuiltElement, next to the two shape methods, because that is the class all these elements share. One builds the swept body representation for a solid and records the solid's id in content at that moment. One associates an IfcMaterialLayerSetUsage from a layer set, a direction, a positive flag and an offset. One finishes the shape: it defines the type if there is one and appends the representation and element ids. Having the body helper record the solid id ties "a body exists" to "its solid is listed", which is exactly the invariant the header describes.

I could instead route the wall through setPlanarShape or setLinearShape, since the code seems to invite merging the wall's own extrusion into one of them. But the wall differs from both. It has an axis line in Curve2D, a rectangle profile centred half a thickness past the offset, and no body at all when the thickness is zero. setPlanarShape always extrudes, falling back to Tolerance depth. Folding the wall in would change its output. Sharing only the common steps keeps every element's geometry exactly as it is.

Entity creation order matters, because step ids are probably handed out as entities are constructed. I keep every constructor call in its original sequence. The solid is still built by the caller before the helper runs. Inside the body helper, db.Factory.SubContext is called before the new IfcShapeRepresentation, just as the argument order did before. For the same reason I leave the axis representations alone. A helper taking the polyline as an argument would build the polyline before the Axis subcontext lookup, which reverses the original evaluation order.

The helpers take the loosest types that still work. The finishing helper takes an IfcTypeObject, since Define lives there, so IfcBuiltElementType, IfcSlabType and IfcWallType all fit. The material usage is still only attached where it was: under `set != null`, `layerSet != null`, `t > 0`, or when the slab type's MaterialSelect is an IfcMaterialLayerSet. The tapering choice in setLinearShape stays inline. It concerns profile sets, not layers, and appears only once.

Take a wall with a 200 layer set, offset 0 and positive true. Today the body lands at centre 100. content receives the solid id, then the representation id, then the wall id. An IfcMaterialLayerSetUsage with AXIS2, POSITIVE and offset 0 is associated, then the type is defined. With the helpers the same entities appear in the same order. content still reads solid, representation, wall, because the solid id is now added as the body is built, which is where the wall already added it. For the storey slab with a layer set of total thickness 200, the usage is AXIS3, POSITIVE with offset −100 before and after.

For setPlanarShape the only visible difference is internal. The solid id now enters content before the usage is associated rather than after. No other content write happens in between, so callers see the same three ids in the same order. A slab whose brep fails the planar or polyline checks still returns before any of this runs and adds nothing, as now.

Edge cases: a beam type without a profile set, or whose primary profile has no profile, builds no body. content then gets only the representation and element, since the body helper is never reached. A wall type without a layer set likewise gets only its axis and adds two ids. A null type skips Define in every path, as the finishing helper keeps the null check. The comment on content order in setLinearShape stays true and moves to sit above the finishing call.

A test should build each element kind against a fresh database and pin down content, both its length and its order of solid, representation, element. It should also check that the step ids of the written entities match those produced today, with and without a type and with a zero-thickness wall. The existing callers in the structure code pass the same arguments and need no change.

@@ -217,6 +217,29 @@
       protected IfcBuiltElement(IfcProduct host) : base(host, null) { }
 
       /// <summary>
+      /// Body representation of a swept solid. The solid's id is added to content here, so it
+      /// comes before the representation and element ids added by completeShape.
+      /// </summary>
+      protected IfcShapeRepresentation sweptBody(IfcExtrudedAreaSolid solid, List<int> content)
+      {
+         content.Add(solid.StepId);
+         return new IfcShapeRepresentation(mDatabase.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body), "SweptSolid", solid);
+      }
+      /// <summary>Associates a usage of the layer set, in the positive or negative sense along direction from offset.</summary>
+      protected void associateLayers(IfcMaterialLayerSet layerSet, IfcLayerSetDirectionEnum direction, bool positive, double offset)
+      {
+         new IfcMaterialLayerSetUsage(layerSet, direction, positive ? IfcDirectionSenseEnum.POSITIVE : IfcDirectionSenseEnum.NEGATIVE, offset).Associate(this);
+      }
+      /// <summary>Types the element if a type is given, then adds the representation and element ids to content.</summary>
+      protected void completeShape(IfcTypeObject type, List<int> content)
+      {
+         if (type != null)
+            type.Define(this);
+         content.Add(Representation.StepId);
+         content.Add(StepId);
+      }
+
+      /// <summary>
       /// Shape of a member along axis: its profile set (from the type) extruded along the axis
       /// with the profile's y direction towards yAxis, moved so the cardinal point lies on the
       /// axis, with the axis line beside it.
@@ -265,8 +288,7 @@
             // When both offsets are zero (the middle of the grid), no position is written.
             IfcAxis2Placement3D position = Math.Abs(px) + Math.Abs(py) > 0 ? new IfcAxis2Placement3D(new IfcCartesianPoint(db, -px, -py, 0)) : null;
             IfcExtrudedAreaSolid solid = new IfcExtrudedAreaSolid(profile, position, new IfcDirection(db, Vector3d.ZAxis), length);
-            Representation.Representations.Add(new IfcShapeRepresentation(db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body), "SweptSolid", solid));
-            content.Add(solid.StepId);
+            Representation.Representations.Add(sweptBody(solid, content));
          }
          if (set != null)
          {
@@ -275,11 +297,8 @@
             IfcMaterialProfileSetUsage usage = set.mTaperEnd != null ? new IfcMaterialProfileSetUsageTapering(set, cardinalPoint, set.mTaperEnd) : new IfcMaterialProfileSetUsage(set, cardinalPoint);
             usage.Associate(this);
          }
-         if (type != null)
-            type.Define(this);
          // The content order is solid (if any), then representation, then the element.
-         content.Add(Representation.StepId);
-         content.Add(StepId);
+         completeShape(type, content);
       }
       /// <summary>
       /// Shape of a plate element: the outline extruded across its plane by the thickness of the
@@ -311,14 +330,10 @@
          // The extrusion starts at offset along the plane normal and runs +Z or −Z by positive.
          // When there is no thickness, Tolerance is the depth, so the solid still has depth.
          IfcExtrudedAreaSolid solid = new IfcExtrudedAreaSolid(profile, new IfcAxis2Placement3D(new IfcCartesianPoint(db, 0, 0, offset)), new IfcDirection(db, positive ? Vector3d.ZAxis : -Vector3d.ZAxis), thickness > 0 ? thickness : db.Tolerance);
-         Representation = new IfcProductDefinitionShape(new IfcShapeRepresentation(db.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body), "SweptSolid", solid));
+         Representation = new IfcProductDefinitionShape(sweptBody(solid, content));
          if (layerSet != null)
-            new IfcMaterialLayerSetUsage(layerSet, direction, positive ? IfcDirectionSenseEnum.POSITIVE : IfcDirectionSenseEnum.NEGATIVE, offset).Associate(this);
-         if (type != null)
-            type.Define(this);
-         content.Add(solid.StepId);
-         content.Add(Representation.StepId);
-         content.Add(StepId);
+            associateLayers(layerSet, direction, positive, offset);
+         completeShape(type, content);
       }
    }
    [Serializable]
@@ -405,7 +420,7 @@
          if (type != null)
          {
             if (type.MaterialSelect is IfcMaterialLayerSet ls)
-               new IfcMaterialLayerSetUsage(ls, IfcLayerSetDirectionEnum.AXIS3, IfcDirectionSenseEnum.POSITIVE, -ls.TotalThickness / 2).Associate(this);
+               associateLayers(ls, IfcLayerSetDirectionEnum.AXIS3, true, -ls.TotalThickness / 2);
             type.Define(this);
          }
       }
@@ -455,16 +470,12 @@
             // −200..0).
             double centre = positive ? offset + t / 2 : offset - t / 2;
             IfcExtrudedAreaSolid solid = new IfcExtrudedAreaSolid(profile, new IfcAxis2Placement3D(new IfcCartesianPoint(mDatabase, length / 2, centre, 0)), new IfcDirection(mDatabase, Vector3d.ZAxis), height);
-            Representation.Representations.Add(new IfcShapeRepresentation(mDatabase.Factory.SubContext(IfcGeometricRepresentationSubContext.SubContextIdentifier.Body), "SweptSolid", solid));
-            content.Add(solid.StepId);
+            Representation.Representations.Add(sweptBody(solid, content));
             // The layer usage repeats the body's offset and sense along local y (AXIS2), so
             // material and body line up.
-            new IfcMaterialLayerSetUsage(layerSet, IfcLayerSetDirectionEnum.AXIS2, positive ? IfcDirectionSenseEnum.POSITIVE : IfcDirectionSenseEnum.NEGATIVE, offset).Associate(this);
-         }
-         if (type != null)
-            type.Define(this);
-         content.Add(Representation.StepId);
-         content.Add(StepId);
+            associateLayers(layerSet, IfcLayerSetDirectionEnum.AXIS2, positive, offset);
+         }
+         completeShape(type, content);
       }
       /// <summary>
       /// As for beams, the wall's predefined type is only written and read from IFC4 on.
